A single definitions file that cannot be read currently costs us far more than its own contents. If one psx file is malformed or locked, loading stops there, so every rule and function definition that would have come after it is missing for the whole session. We want such a file to cost only its own definitions, with everything else still loading. The log entry should name the file that failed, so it can be repaired. The alternative transaction rules file should also no longer be read a second time when the first read gave nothing. Lookups over healthy files must behave as today.

The comment above the two loader calls in Initialize already admits the weakness: an exception that escapes either loader, such as a malformed file, stops all remaining loading. LoadRules and LoadFunctions run one after the other inside the same try, so a failure in an early rules file also costs every function. The table then keeps only what was registered before the failure, and what survives depends on the order in which the files happen to be read.

The cause sits in LoadRulesFromFile. A missing file is handled gently there: it is traced, the method returns, and the caller sees null and registers nothing. A file that exists but cannot be parsed gets no such treatment. document.Load throws, and the comment beside it says outright that the exception propagates to Initialize. Two conditions that mean the same to the caller, no definitions from this file, therefore have very different consequences.

Take Prc.Rules.psx with an unclosed Rule element and every other file healthy. Under the present lines the transaction rules are registered for Transaction and TransactionStyle, then document.Load throws an XmlException while reading the procedure rules. DPrv.Rules.psx, Wrk.Rules.psx, Wbp.Rules.psx, SD.Rules.psx and Sync.Rules.psx are never opened, and LoadFunctions is never called. With the load guarded, the same input leaves only the Procedure rules key unregistered. The data provider, work panel, web panel, device and offline database rules all load, and the functions follow.

The right place for the guard is around document.Load itself. At that point the method has already reset the dictionary to null, so returning after logging gives exactly the result that a missing file gives, and callers already check for null. I do not want a try around each call site, because that repeats the same handling many times. Splitting the try in Initialize into one for rules and one for functions would be simpler, but it would still let one bad rules file take the later rules files with it.

I catch Exception rather than only XmlException. A file that another process holds open fails with an IOException, and one without read permission fails with an UnauthorizedAccessException, and both should cost no more than a malformed file. The per-element handling further down in the same method also catches Exception, so this fits the local style. The guard covers nothing but the load, so an error in the merging logic is not absorbed by it.

The log text needs the file name. XmlException messages give a line and a position but do not reliably say which document they belong to, and with many files in the folder a bare line number is of little help. I reuse the SRC0003 message and pass the full path, a colon and the exception message as its argument, with the exception itself alongside. This is a visible change in the log: the text now carries the path, and two bad files give two entries where loading used to stop at the first.

The guard alone does not finish the job, because of the second block in LoadRules. When the alternative transaction rules are in use and the dictionary is null after the first read, the code reads DK.Trn.Rules.psx again with the preserve argument set to true. With a guarded loader, a malformed DK.Trn.Rules.psx would yield null on the first read and so trigger the second, and the same failure would be logged twice.

That second read has no real purpose even today. It opens the same path that has just produced nothing, and preserving a null dictionary is the same as starting afresh. If the file is missing, it is traced twice and still registers nothing. If it has no usable rules, it parses to nothing twice. Only a file that appears or changes between the two reads could give a different answer, and then the rules would be registered for Transaction but not for TransactionStyle, which contradicts the sharing in the block just above it. I drop it. A missing DK.Trn.Rules.psx then produces one trace line instead of two.

With that read gone, nothing in LoadRules needs the preserve flag, and the two-argument overload exists only to pass false for it. I fold the two into one LoadRulesFromFile that always starts from null and keep the two-argument form, because the function loader depends on it. Both overloads are private, so no other class can be affected. Outside that second read, three comments mention preserving, the one at the top of LoadFunctions, the one about a missing file and the one about repeated names, and all three have to be reworded so that they stay true.

LoadRules itself is a run of near-identical blocks that combine a path, load into a reused variable, test for null and add one or two keys. All of them use the Rules part and RuleType, so each block really states only a file name and the object classes it serves. I rewrite the method around a small private helper, RegisterRules, that takes exactly those. It holds its own local dictionary, so no value can carry over from one file to the next. The order of files stays as it is.

Sharing needs care in that helper. Transaction and TransactionStyle point at one dictionary instance today, and so do SDPanel and WorkWithDevices. Loading the file once per class would give separate instances and read the file twice, so the helper loads once and adds the same reference under each key. The existing comments about sharing stay next to the calls they describe.

I leave the body of LoadFunctions alone apart from its opening comment. It calls the same two-argument loader and relies on null for a missing file, so it gains the isolation without being rewritten. It mixes several parts and an empty object class, which a helper limited to the Rules part does not express, and reshaping it would enlarge this change without altering what anyone sees.

The try in Initialize stays for whatever else may escape, such as a repeated key passed to Dictionary.Add. That is a mistake in the code rather than in a data file, and stopping there is acceptable, so the comment now says that only such cases end the loading early. LanguageManager constructs LanguageConfiguration with the model and calls GetRule, GetFunction, GetRules and GetFunctions, and none of those signatures or their results for healthy files change. A class whose file is skipped ends up with no registered key, exactly as if the file were absent.

A test should point the definitions folder at a copy with one malformed rules file in the middle of the order. It should check that rules from files on both sides of it are found, that functions are found, that the broken file's own class yields no rules, and that the log entry contains the broken file's path. A second case should break a functions file and expect the later ones to load. A third should remove DK.Trn.Rules.psx with the alternative set active and expect a single trace line for it. With everything healthy, a rule looked up for Transaction and for TransactionStyle should still come back as the same instance.

@@ -184,9 +184,9 @@
 			//Rules	
 			try
 			{
-				// An exception that escapes either loader, such as a malformed file or a repeated
-				// key, stops all remaining loading, so the table keeps only the entries added
-				// before it.
+				// A file that cannot be read is logged and skipped by LoadRulesFromFile, so it
+				// costs only its own definitions. Anything else that escapes a loader, such as a
+				// repeated key, still stops all remaining loading.
 				LoadRules();
 				LoadFunctions();
 			}
@@ -198,9 +198,9 @@
 
 		private void LoadFunctions()
 		{
-			// One variable is reused for every file; each load without the preserve flag first
-			// resets it to null, so a missing file leaves it null and that file's keys are simply
-			// not registered.
+			// One variable is reused for every file; each load first resets it to null, so a
+			// missing or unreadable file leaves it null and that file's keys are simply not
+			// registered.
 			Dictionary<string, OverloadMethodInfo> rulesDefinitions = null;
 
 			//Transaction
@@ -326,74 +326,40 @@
 
 		private void LoadRules()
 		{
+			// TransactionStyle shares the transaction rule dictionary, in the same way as for
+			// functions.
+			if (LanguageManager.IsVallevan)
+				RegisterRules("DK.Trn.Rules.psx", ObjClass.Transaction, ObjClass.TransactionStyle);
+			else
+				RegisterRules("Trn.Rules.psx", ObjClass.Transaction, ObjClass.TransactionStyle);
+ 
+			RegisterRules("Prc.Rules.psx", ObjClass.Procedure);
+			RegisterRules("DPrv.Rules.psx", ObjClass.DataProvider);
+			RegisterRules("Wrk.Rules.psx", ObjClass.WorkPanel);
+			RegisterRules("Wbp.Rules.psx", ObjClass.WebPanel);
+			
+
+			// SD panels and WorkWithDevices share one set of rules.
+			RegisterRules("SD.Rules.psx", ObjClass.SDPanel, ObjClass.WorkWithDevices);
+			RegisterRules("Sync.Rules.psx", ObjClass.OfflineDatabase);
+		}
+
+		/// <summary>
+		/// Loads one rules file from the definitions folder and registers it under the Rules part
+		/// of every given object class. The file is read once and all the classes share the same
+		/// dictionary; a file that yields no definitions registers nothing.
+		/// </summary>
+		private void RegisterRules(string fileName, params Guid[] objectClasses)
+		{
 			Dictionary<string, OverloadMethodInfo> rulesDefinitions = null;
 
-			if (LanguageManager.IsVallevan)
-				LoadRulesFromFile(System.IO.Path.Combine(PathHelper.DefinitionsPath, "DK.Trn.Rules.psx"), ref rulesDefinitions);
-			else
-				LoadRulesFromFile(System.IO.Path.Combine(PathHelper.DefinitionsPath, "Trn.Rules.psx"), ref rulesDefinitions);
-
-			if (rulesDefinitions != null)
-			{
-				// TransactionStyle shares the transaction rule dictionary, in the same way as for
-				// functions.
-				this.Rules.Add(new DefinitionKey(ObjClass.Transaction, PartType.Rules, RuleType), rulesDefinitions);
-				this.Rules.Add(new DefinitionKey(ObjClass.TransactionStyle, PartType.Rules, RuleType), rulesDefinitions);
-			}
-
-			// With preserve set, definitions from the same file are merged into the dictionary
-			// already built, adding further overloads to names already present. This runs only
-			// when nothing was loaded above; the new dictionary is then registered only for
-			// Transaction, not TransactionStyle.
-			if (LanguageManager.IsVallevan && rulesDefinitions == null)
-			{
-				bool preserveDefinitions = rulesDefinitions == null;
-				LoadRulesFromFile(System.IO.Path.Combine(PathHelper.DefinitionsPath, "DK.Trn.Rules.psx"), ref rulesDefinitions, true);
-				// When the file is missing, rulesDefinitions is still null here and nothing is
-				// added.
-				if(preserveDefinitions && rulesDefinitions != null)
-					this.Rules.Add(new DefinitionKey(ObjClass.Transaction, PartType.Rules, RuleType), rulesDefinitions);
-			}
- 
-			// The reset inside LoadRulesFromFile means the dictionary of the previous block is
-			// never reused here.
-			LoadRulesFromFile(System.IO.Path.Combine(PathHelper.DefinitionsPath, "Prc.Rules.psx"), ref rulesDefinitions);
-			if (rulesDefinitions != null)
-			{
-				this.Rules.Add(new DefinitionKey(ObjClass.Procedure, PartType.Rules, RuleType), rulesDefinitions);
-			}
-
-			LoadRulesFromFile(System.IO.Path.Combine(PathHelper.DefinitionsPath, "DPrv.Rules.psx"), ref rulesDefinitions);
-			if (rulesDefinitions != null)
-			{
-				this.Rules.Add(new DefinitionKey(ObjClass.DataProvider, PartType.Rules, RuleType), rulesDefinitions);
-			}
-
-			LoadRulesFromFile(System.IO.Path.Combine(PathHelper.DefinitionsPath, "Wrk.Rules.psx"), ref rulesDefinitions);
-			if (rulesDefinitions != null)
-			{
-				this.Rules.Add(new DefinitionKey(ObjClass.WorkPanel, PartType.Rules, RuleType), rulesDefinitions);
-			}
-
-			LoadRulesFromFile(System.IO.Path.Combine(PathHelper.DefinitionsPath, "Wbp.Rules.psx"), ref rulesDefinitions);
-			if (rulesDefinitions != null)
-			{
-				this.Rules.Add(new DefinitionKey(ObjClass.WebPanel, PartType.Rules, RuleType), rulesDefinitions);
-			}
-			
-
-			LoadRulesFromFile(System.IO.Path.Combine(PathHelper.DefinitionsPath, "SD.Rules.psx"), ref rulesDefinitions);
-			if (rulesDefinitions != null)
-			{
-				// SD panels and WorkWithDevices share one set of rules.
-				this.Rules.Add(new DefinitionKey(ObjClass.SDPanel, PartType.Rules, RuleType), rulesDefinitions);
-				this.Rules.Add(new DefinitionKey(ObjClass.WorkWithDevices, PartType.Rules, RuleType), rulesDefinitions);
-			}
-
-			LoadRulesFromFile(System.IO.Path.Combine(PathHelper.DefinitionsPath, "Sync.Rules.psx"), ref rulesDefinitions);
-			if (rulesDefinitions != null)
-			{
-				this.Rules.Add(new DefinitionKey(ObjClass.OfflineDatabase, PartType.Rules, RuleType), rulesDefinitions);
+			LoadRulesFromFile(System.IO.Path.Combine(PathHelper.DefinitionsPath, fileName), ref rulesDefinitions);
+			if (rulesDefinitions == null)
+				return;
+
+			foreach (Guid objectClass in objectClasses)
+			{
+				this.Rules.Add(new DefinitionKey(objectClass, PartType.Rules, RuleType), rulesDefinitions);
 			}
 		}
 
@@ -426,41 +392,41 @@
 
 		
 		/// <summary>
-		/// This overload always discards any dictionary passed in, so each file produces a fresh
-		/// one.
+		/// Any dictionary passed in is discarded, so each file produces a fresh one. A file that is
+		/// missing or cannot be read leaves it null and does not disturb the loading of the others.
 		/// </summary>
 		private void LoadRulesFromFile(string fileName, ref Dictionary<string, OverloadMethodInfo> rulesDefinitions)
 		{
-			LoadRulesFromFile(fileName, ref rulesDefinitions, false);
-		}
-
-		private void LoadRulesFromFile(string fileName, ref Dictionary<string, OverloadMethodInfo> rulesDefinitions, bool preserveDefinitions)
-		{
-			if (!preserveDefinitions)
-				rulesDefinitions = null;
+			rulesDefinitions = null;
 
 			XmlDocument document = new XmlDocument();
 
-			// A missing file is only traced; when not preserving, the caller then sees null and
-			// registers nothing.
+			// A missing file is only traced; the caller then sees null and registers nothing.
 			if (!File.Exists(fileName))
 			{
 				Trace.WriteLine("Rules Definitions does not exist:" + fileName);
 				return;
 			}
 
-			// Exceptions from loading or parsing the XML are not caught here and propagate to
-			// Initialize.
-			document.Load(fileName);
+			try
+			{
+				document.Load(fileName);
+			}
+			catch (Exception e)
+			{
+				// The path is part of the message because the exception text alone does not always
+				// tell which file is broken. The caller sees null, as for a missing file.
+				ExceptionManager.LogException(Messages.FormatSRC0003_ExceptionLoadingRulesDefinitions(fileName + ": " + e.Message), e);
+				return;
+			}
 
 			foreach (MethodData elem in DeserializeRule(document))
 			{
 				try 
 				{
 					string key = elem.Name.ToLower();
-					// Repeated names, whether within one file or merged into a preserved
-					// dictionary, become extra overloads of the existing entry instead of
-					// replacing it.
+					// Names repeated within the file become extra overloads of the existing entry
+					// instead of replacing it.
 					if (rulesDefinitions != null && rulesDefinitions.ContainsKey(key))
 					{
 						OverloadMethodInfo method = rulesDefinitions[key];
